Exported contacts label a phone number as a home line only when its text begins with "2". Greek landlines stored with the country code, or with a bracket or space in front, therefore go out as mobiles, and the doctor's phone shows the wrong label. Landlines written with +30 or 0030, or with ordinary punctuation, should be labelled home. The number itself should be exported exactly as stored.

ConstructVCard chooses between the HOME and CELL types by looking at the very first character of patient.Telephone: "2" means HOME and everything else means CELL. That works for a bare national number such as 2101234567, but it takes for granted that the number is stored in that form. Once anything precedes the area code, the test reads the prefix or the punctuation and the landline falls into the CELL branch.

Two inputs show it. For "+302101234567" the first character is "+", so the card currently gets TEL;TYPE=CELL,VOICE:+302101234567; with the new check the +30 is skipped, the rest starts with "2", and the line becomes TEL;TYPE=HOME,VOICE:+302101234567. For "(210) 123-4567" the first character is "(", so it is CELL today, and it becomes HOME once separators are ignored. A mobile such as "+306912345678" reduces to "6912345678" and stays CELL, and "2101234567" stays HOME as before.

I put the decision in a small private helper, IsLandline, and leave the two TEL lines themselves alone. Normalising the number and writing the clean form into the card would also fix the label, but it would alter the text the doctor sees and dials, which nobody needs for this. So the cleaned copy exists only inside the helper, and patient.Telephone is still what gets written. Nor do I simply reduce the number to digits: that would lose the "+", and a foreign number like "+201001234567" would then begin with "2" and be called a Greek landline. Keeping the "+" and removing only the two Greek prefixes leaves such a number as CELL, which is what it gets now. The same holds for "0020...", which still begins with "0".

The separators I ignore are spaces, hyphens, dots and brackets, so "(+30) 210 1234567" is handled too. Letters are not stripped; a number with a word in front keeps its present CELL type. A number that begins with "2" today cannot change, because stripping separators leaves that first digit in place and neither prefix matches it. An empty Telephone still produces no TEL line, since the length test stays around the choice, and a value that is only "+30" reduces to nothing and falls to CELL as it does now. Prefixes are compared ordinally so the result does not depend on the machine's culture.

The signature of ConstructVCard is unchanged, and the exporter that uploads its result keeps compiling as it is. What it will notice is a different TYPE on affected patients the next time their cards are built; whether already exported patients are sent again depends on the exporter and still has to be checked. A test should pin the TEL line for the bare, +30, 0030 and bracketed landline forms, for a +30 mobile, and for a foreign number starting with +2, checking each time that the number after the colon is the stored text.

@@ -178,11 +178,12 @@
             RequestBody += "BEGIN:VCARD\r\n";
             RequestBody += "VERSION:3.0\r\n";
             RequestBody += ( "FN:" + patient.Surname + " " + patient.Name +"\r\n");
-            // An empty Telephone adds no TEL line; a number starting with "2" is typed HOME and
-            // any other CELL, e.g. "2101234567" is HOME and "6912345678" is CELL.
+            // An empty Telephone adds no TEL line; a Greek landline is typed HOME and any other
+            // number CELL, e.g. "2101234567" and "+302101234567" are HOME and "6912345678" is
+            // CELL. The number is written as stored, whatever its form.
             if (patient.Telephone.Length > 0)
             {
-                if (patient.Telephone.Substring(0, 1)=="2")
+                if (IsLandline(patient.Telephone))
                 {
                     RequestBody += ("TEL;TYPE=HOME,VOICE:" + patient.Telephone + "\r\n");
                 }
@@ -205,6 +206,32 @@
             RequestBody += "END:VCARD\r\n";
 
             return RequestBody;
+        }
+
+
+        /// <summary>
+        /// The ways the Greek country code is written in front of a national number.
+        /// </summary>
+        private static readonly string[] COUNTRY_PREFIXES = { "+30", "0030" };
+
+        /// <summary>
+        /// Returns true when the national part of the number starts with "2". Spaces, hyphens,
+        /// dots and brackets are ignored and a Greek country code is skipped, e.g.
+        /// "(+30) 210 1234567" is a landline. Other country codes are kept, so "+20..." is not
+        /// mistaken for one.
+        /// </summary>
+        private static bool IsLandline(string telephone)
+        {
+            string number = new string(telephone.Where(c => " -.()".IndexOf(c) < 0).ToArray());
+            foreach (var prefix in COUNTRY_PREFIXES)
+            {
+                if (number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return number.StartsWith("2", StringComparison.Ordinal);
         }
 
 
